Turning optical centering off, or reaching a font whose offset is zero, throws away transforms the feature never created. A control with its own translate transform loses it entirely, including its X, because any translate transform found on the control is taken to be ours. A control with another kind of transform, such as a scale, has it replaced while centering is on and never gets it back. Centering should be reversible: once it stops applying, the control should have the transform it had before, with its original values, and transforms set by others in the meantime should be left alone.

The trouble is in how the present code decides what belongs to it. ClearTransform looks only at the type: if RenderTransform is a TranslateTransform, it is set to null. That would be sound if this class were the only source of translate transforms, but the apply branch just above contradicts it. That branch deliberately accepts a TranslateTransform that is already on the control and writes only its Y, with a comment promising that any X is kept. So the class knows the transform may be somebody else's when it applies the offset, and forgets it when it clears.

A concrete case shows the loss. Take a control with a TranslateTransform of X 12 and Y 3, and suppose the helper returns an offset of -1.5. Enabling gives X 12 and Y -1.5 on the caller's own object. Disabling then sets RenderTransform to null, so the control jumps to its untranslated position and the 12 is gone. The zero path is harsher: if the offset comes out as 0.0 on the very first application, the same ClearTransform call drops the caller's transform although no offset was ever placed.

The else branch has the opposite gap. With a ScaleTransform on the control, the code assigns a new TranslateTransform(0.0, offset) and keeps no reference to the scale. When centering ends, the translate is removed and the control is left with null rather than its scale. The comment in ClearTransform that any other kind of RenderTransform stays in place is true of that method alone, but by then the scale is already lost.

What is missing is memory, so I want one small record per control: the transform that carries the offset, the transform the control had before, and the Y that the carrying transform had before. A private attached property is the natural home, since the class already keeps its flag that way and the value lives and dies with the control. A static dictionary keyed by control would need its own lifetime handling for no gain.

I considered always placing a fresh TranslateTransform and copying X from the caller's. Restoring would then be a plain swap, but a caller who holds a reference to their transform and moves X while centering is on would find that it no longer has any effect. The present code keeps that working by reusing the object, so I keep reusing it and remember its Y instead. Combining a scale with the offset in a group is also tempting, but it changes how controls look while centering is on, which is a separate decision; the scale is still replaced during that time, only now it comes back.

With the record in place, the first example ends differently. Enabling still gives X 12 and Y -1.5 on the same object, and the record holds Y 3. Disabling writes 3 back and leaves RenderTransform alone, so the control has X 12 and Y 3 again. For the scale, the record holds the ScaleTransform as the previous value, and clearing assigns it back. A control that started with no transform has null as its previous value and ends at null, exactly as it does now.

Repeated application needs care. A font change while centering is on reaches the same branch with our transform already in place, and recording again at that point would save the offset as if it were the original Y. So the record is written only when the transform on the control is not the one already recorded. The else branch always writes a new record, because a non-translate value there means either a first application or that someone has replaced our transform since.

The same comparison by reference protects transforms set later. If other code assigns a new RenderTransform while centering is on and centering is then turned off, the recorded transform is no longer the one on the control, so ClearTransform forgets the record and touches nothing else. Without a record it returns at once, which also settles the zero offset on first application. In the reused case I avoid assigning RenderTransform again: the object is already there, and writing it back could turn a value that came from a style into a local one.

One limit remains. If a single TranslateTransform instance is shared by several controls, the second control records a Y that the first has already changed. Sharing already means the controls overwrite each other's Y today, so this is no new conflict, and solving it would require the copying I rejected above. The comments that describe removal of a translate transform and an untransformed control at zero offset stop being accurate, so they have to change along with the behaviour.

Tests should pin down the round trip: a translate of 12 and 3 comes back as the same instance with both values, a scale comes back as the same instance, and a bare control returns to null. One test should change the font size twice before disabling, to prove that the original Y survives repeated application. Another should assign a different transform while centering is on and check that disabling leaves it there. The zero offset case probably needs a font whose metrics happen to give exactly 0.0, so it may be simpler to check that one by reading the code.

@@ -12,12 +12,15 @@
 /// The offset is computed from the control's current font (family, size, weight,
 /// style, stretch) and applied as a <see cref="TranslateTransform"/>. It is
 /// recalculated whenever one of those font properties changes while enabled.
+///
+/// The transform the control had beforehand is remembered and given back once the
+/// offset no longer applies.
 /// </summary>
 public static class OpticalCenter
 {
     /// <summary>
-    /// Attached flag that turns the offset on or off. Setting it to false removes a translate
-    /// transform that the offset placed on the control.
+    /// Attached flag that turns the offset on or off. Setting it to false gives the control back
+    /// the transform it had before the offset was applied.
     /// </summary>
     public static readonly AttachedProperty<bool> EnableProperty =
         AvaloniaProperty.RegisterAttached<Control, bool>("Enable", typeof(OpticalCenter));
@@ -27,6 +30,19 @@
 
     public static bool GetEnable(Control control) =>
         control.GetValue(EnableProperty);
+
+    /// <summary>
+    /// What the offset changed on a control. <c>Transform</c> carries the offset and
+    /// <c>Previous</c> is the control's earlier RenderTransform. Both are the same object when the
+    /// control's own TranslateTransform is reused; <c>PreviousY</c> is then its original Y.
+    /// </summary>
+    private sealed record AppliedOffset(
+        TranslateTransform Transform, ITransform? Previous, double PreviousY);
+
+    // Null while no offset is applied to the control.
+    private static readonly AttachedProperty<AppliedOffset?> AppliedOffsetProperty =
+        AvaloniaProperty.RegisterAttached<Control, AppliedOffset?>(
+            "AppliedOffset", typeof(OpticalCenter));
 
     static OpticalCenter()
     {
@@ -66,26 +82,47 @@
         double offset = FontMetricsHelper.GetOpticalCenterOffset(
             family, size, weight, style, stretch);
 
-        // A zero offset needs no transform, so the control is left untransformed instead of
-        // carrying an identity translate.
+        // A zero offset needs no transform, so the control goes back to its own transform instead
+        // of carrying an identity translate.
         if (offset == 0.0) { ClearTransform(control); return; }
 
         // An existing TranslateTransform is reused and only its Y changes, so any X it already
         // holds is kept.
         if (control.RenderTransform is TranslateTransform existing)
         {
+            // Recorded only once per transform; on later font changes Y already holds an offset.
+            if (!ReferenceEquals(control.GetValue(AppliedOffsetProperty)?.Transform, existing))
+            {
+                control.SetValue(
+                    AppliedOffsetProperty, new AppliedOffset(existing, existing, existing.Y));
+            }
+
             existing.Y = offset;
         }
         else
         {
-            control.RenderTransform = new TranslateTransform(0.0, offset);
+            var placed = new TranslateTransform(0.0, offset);
+            control.SetValue(
+                AppliedOffsetProperty, new AppliedOffset(placed, control.RenderTransform, 0.0));
+            control.RenderTransform = placed;
         }
     }
 
     private static void ClearTransform(Control control)
     {
-        // Only a TranslateTransform is removed. Any other kind of RenderTransform stays in place.
-        if (control.RenderTransform is TranslateTransform)
-            control.RenderTransform = null;
+        // Without a record the offset never touched this control.
+        var applied = control.GetValue(AppliedOffsetProperty);
+        if (applied is null) return;
+
+        control.ClearValue(AppliedOffsetProperty);
+
+        // A transform that was set after the offset was applied stays in place.
+        if (!ReferenceEquals(control.RenderTransform, applied.Transform)) return;
+
+        // A reused transform only needs its Y back; a placed one makes way for the previous value.
+        if (ReferenceEquals(applied.Previous, applied.Transform))
+            applied.Transform.Y = applied.PreviousY;
+        else
+            control.RenderTransform = applied.Previous;
     }
 }
